When a second column rebuild is requested while an earlier one is still in its 500 ms delay, for example by switching validation mode on and off quickly, IsUpdateActive turns false after the first rebuild although another is pending. It should stay true until the newest request is finished. Overtaken requests should neither rebuild the columns nor announce them, so the view does not look settled too early.

Each call to updateMappingColumnsAsync sets IsUpdateActive to true and starts its own BackgroundWorker, which sleeps 500 ms, takes the lock and rebuilds. Its completed handler then raises the MappingColumns change and sets IsUpdateActive to false without asking whether another worker has been started since. The header comment promises that the flag is true while a delayed rebuild is pending, and that holds only as long as requests never overlap. They can overlap easily, because both construction and every validation mode change start one.

Take a construction at 0 ms and a validation mode change at 300 ms. Today the first worker rebuilds at about 500 ms and its handler clears the flag, while the second worker still sleeps until about 800 ms. For roughly 300 ms the flag reads false, and then the columns are cleared and filled again with no sign of activity. With the new lines the first worker wakes at 500 ms holding request 1, sees that the latest is 2, and does nothing. The second rebuilds at about 800 ms, and only then is the change announced and the flag cleared. A single request with no successor gets number 1, finds itself the latest both times, and behaves as it does now.

I number the requests rather than count the pending ones. A counter would keep the flag right, but every overtaken worker would still rebuild the whole layout, only for the next one to replace it. Cancelling the older worker would mean keeping a reference to it and checking for cancellation after the sleep, which is more state for the same answer. Comparing a number covers both the rebuild and the completion. The cost is that the delay now effectively runs from the newest request, so rapid toggling postpones the columns until it stops. That suits a delayed rebuild, and the header comment should say so.

The check in the worker sits inside the lock, so a worker that had to wait for the lock still decides on current information. If a new request arrives while an older rebuild is already running, that rebuild finishes, but its handler stays quiet and the newer request rebuilds and announces afterwards. The number is raised with Interlocked and read with Volatile because the worker reads it from another thread. If requests came from several threads at once, a handler could still pass its check just before a new request sets the flag; requests probably all come from the UI thread, where the handler runs too, so I accept that.

PdoConfigurationViewModel also sets IsUpdateActive directly, to true and later to false, so the property keeps its public setter and those assignments work as before. A test should make two requests within 500 ms and check that the flag is still true after the first delay has passed, that the columns are rebuilt once, and that the flag turns false after the second. A second test with one lone request should confirm that it still rebuilds, announces the columns and clears the flag.

@@ -3,6 +3,7 @@
  * flags the slots that exceed the object's MaxByteSize, the mappable slots, the last used slot,
  * and the active slots according to the device's count of mapped objects. A rebuild runs after a
  * 500 ms delay on a BackgroundWorker, both at construction and whenever validation mode changes. A
+ * newer request replaces one that is still waiting out its delay. A
  * change to a mapping's ByteSize rebuilds synchronously instead, and both paths take the same
  * lock. A change of the mapped-object count only refreshes the active flags. IsUpdateActive is
  * true while a delayed rebuild is pending.
@@ -26,6 +27,11 @@
         private IDataCollection<ProcessDataObjectMappingColumnViewModel> _mappingColumns;
         private readonly object _mappingColumnsLock = new object();
         /// <summary>
+        /// Number of the newest delayed rebuild request. A worker holding a lower number has been
+        /// overtaken.
+        /// </summary>
+        private int _latestRebuildRequest;
+        /// <summary>
         /// Byte count at which a column is closed and a new one started, unless the rest is a short
         /// out-of-range tail.
         /// </summary>
@@ -120,12 +126,16 @@
         #region Methods
 
         /// <summary>
-        /// The rebuild runs on the worker thread after a 500 ms sleep. The completed handler raises
-        /// MappingColumns changed and clears IsUpdateActive; when the worker is started from the UI
-        /// thread, that handler runs back on the UI thread.
+        /// The rebuild runs on the worker thread after a 500 ms sleep. A request that is overtaken
+        /// by a newer one during its sleep leaves the rebuild to that newer request. Only the
+        /// completed handler of the newest request raises MappingColumns changed and clears
+        /// IsUpdateActive; when the worker is started from the UI thread, that handler runs back on
+        /// the UI thread.
         /// </summary>
         private void updateMappingColumnsAsync()
         {
+            int request = Interlocked.Increment(ref _latestRebuildRequest);
+
             IsUpdateActive = true;
 
             using (var worker = new System.ComponentModel.BackgroundWorker())
@@ -135,12 +145,21 @@
                     Thread.Sleep(500);
                     lock (_mappingColumnsLock)
                     {
-                        updateMappingColumns();
+                        if (request == Volatile.Read(ref _latestRebuildRequest))
+                        {
+                            updateMappingColumns();
+                        }
                     }
                 };
 
                 worker.RunWorkerCompleted += (s, a) =>
                 {
+                    // A newer request is still pending and will report the columns itself.
+                    if (request != Volatile.Read(ref _latestRebuildRequest))
+                    {
+                        return;
+                    }
+
                     OnPropertyChanged(nameof(MappingColumns));
                     IsUpdateActive = false;
                 };
